A consumption report can be filled in ways that make no sense, and .NET callers cannot find out without testing every flag and count themselves. Nothing tells them that a report holds no content at all, that the resident occupants number is negative, that it has more decimals or a larger value than COM callers can read back, or that an occupants format is present without a number. Give .NET callers one check that names all such problems in a report and leaves the report alone. The COM contract must stay as it is, and setters must not start rejecting values.

The interface describes a report in which nearly everything is optional. Each single value except the occupants format has a property, a flag and a reset, and the repeating parts are reached through add, get, count, remove and clear. That shape is convenient for filling a report piece by piece, but it leaves open a question every consumer eventually has: is what has been filled in usable? Today the only way to answer it is to walk the flags and counts by hand.

The resident occupants number is where invalid input is easiest to produce. It is a plain decimal, so any decimal fits the declared type, including minus one. A count of people living somewhere cannot be negative, and nothing in the declaration says so or gives a caller a way to notice.

The same member has a subtler problem, which its own comment half explains. The getter is marshaled as CURRENCY, a 64-bit integer scaled by 10,000, while the setter takes the default decimal marshaling. The two directions therefore do not accept the same set of numbers. A value can go in whole and come out changed, or go in and be impossible to hand back to a COM client at all.

Take 2.00001 as an example. Under the present lines the setter's type takes it as it is, and a COM client reading the property receives 20000 on the wire, which is 2. The difference vanishes silently. With the check in place, FindDefects on that report returns ResidentOccupantsTooFine, and the caller can round deliberately or question the source. A value of 2.5 travels as 25000, loses nothing, and brings back None if nothing else is wrong.

The format string is the third weak spot. It has neither a flag nor a reset of its own, as its comment says, so a caller who resets the number has no matching call for the format. Whether the implementing class clears the format along with the number still has to be checked there. In any case the interface allows a format to be set when no number ever was, and a format describing an absent number is probably a mistake in the input.

Then there is the report with nothing in it. I know that ISubscriberConsumption carries a List<IConsumptionReport>, so a report that was created and never filled can sit in that list like any other. It would probably end up as an empty element in the document. The flags and counts contain enough to recognise this case, but a caller has to know and test all of them, and forgetting one gives a wrong answer.

My first thought is to add a member to the interface, so that COM clients gain the check as well. I decide against it. The interface is a dual one with a fixed Guid, so an extra member alters a published binary contract, and every class implementing it stops compiling until it follows. That is too high a price for a check. An extension method beside the interface reaches .NET callers with no change to either.

The other obvious route is to make the setter symmetric by giving it the CURRENCY marshaling too. That would change the parameter type early-bound COM clients are built against, and it would still do nothing about negative numbers, stray formats or empty reports. I leave both accessors as they are and only extend the comment, so that the consequence of the asymmetry is written down where someone will look for it.

For the result I prefer a flags enum over a boolean or a list of messages. Several problems can hold at once, and a caller may care about only some: a purely .NET program may be content with a fifth decimal, while nobody wants a negative household. Flags let the caller choose with a simple mask, and they avoid fixing message texts that someone would later want to translate. Throwing is wrong for the same reason, since it would report only the first finding and turn a question into a failure.

The limits follow from the CURRENCY format. The largest value is 922337203685477.5807, so 1000000000000000 is reported as too large, while the limit itself passes. I test only the upper side, because a number below the lower limit is already reported as negative. For the decimals I compare the value with itself rounded to four places. This judges the value and not its notation, so 3.00000 is accepted although it is written with five decimals.

Zero needs care. A dwelling with no residents is a legitimate statement, so the emptiness test must go by ResidentOccupantsNumericSet and never by the number. A report holding only that zero is neither empty nor negative. Conversely, when the flag is false I do not look at the number at all, since whatever the property returns then is not input. Only in that branch is the format examined, and a null or empty format counts as absent.

The format does not count as content either. An otherwise untouched report whose format is "0" gets no answer from the present interface beyond a row of false flags and zero counts. FindDefects returns Empty together with FormatWithoutResidentOccupants for it, which are two true statements about the same report. Counting the format as content would hide the first of them. For the repeating parts I use the count methods, and one entry is enough. I do not look inside entries, because whether a description or a reference is itself well formed is a question for those types.

Both new types carry ComVisible(false), matching how the generic lists are kept away from COM, so that the type library does not grow because of them. The extension method also needs to be harmless to call at any time: it only reads properties and counts, and it changes nothing on the report. A missing report is the one case where it throws, with ArgumentNullException, because there is nothing to describe. The header comment should mention the check, since the file then holds more than the contract.

Tests should pin the boundaries more than the ordinary cases. An untouched report gives Empty, and setting any single flagged value, or adding one entry to any of the three repeating parts, must remove it; that guards against a forgotten member in the long condition. For the number I would cover minus one, zero, 2.5, 2.0001, 2.00001, 3.00000, the CURRENCY maximum and a value just above it by 0.0001. A last pair covers the format with and without a number, and one combined case confirms that findings add up.

@@ -7,12 +7,57 @@
  * occupants format string. Descriptions, report references and history entries repeat: COM callers
  * reach them by index through add, get, count, remove and clear methods, and .NET callers through
  * getter-only lists.
+ *
+ * The contract itself accepts input that makes no sense, such as a report with no content or a
+ * negative number of occupants. The enumeration and the static class next to the interface name
+ * these defects for .NET callers. Both are hidden from COM and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces {
+    /// <summary>
+    /// The defects that FindDefects can report for a consumption report. Several of them can apply
+    /// to the same report.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum ConsumptionReportDefects {
+        /// <summary>
+        /// Nothing to object to.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No single value is set, and there are no descriptions, report references or history
+        /// entries. An occupants format on its own does not count as content.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// The number of resident occupants is below zero. Zero itself is valid.
+        /// </summary>
+        ResidentOccupantsNegative = 2,
+
+        /// <summary>
+        /// The number of resident occupants does not fit into four decimal places, so COM clients
+        /// read a different number than the one that was set.
+        /// </summary>
+        ResidentOccupantsTooFine = 4,
+
+        /// <summary>
+        /// The number of resident occupants is above the largest CURRENCY value, so COM clients
+        /// cannot read it.
+        /// </summary>
+        ResidentOccupantsTooLarge = 8,
+
+        /// <summary>
+        /// There is a format for the number of resident occupants, but the number is not set.
+        /// </summary>
+        FormatWithoutResidentOccupants = 16
+    }
+
     [Guid("deb8436c-4ec9-4dc8-ad3a-cb82d29280ee")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -60,6 +105,10 @@
         [DispId(116870789)]
         void ResetConsumptionTypeCode();
 
+        /// <summary>
+        /// A single description is enough for the report to count as not empty. The text of the
+        /// description is not examined for that.
+        /// </summary>
         [DispId(140086290)]
         void AddDescription(IText description);
 
@@ -108,14 +157,17 @@
 
         /// <summary>
         /// Unlike the other single values, this one is a plain decimal rather than an interface
-        /// type, so COM clients pass and receive a number directly.
+        /// type, so COM clients pass and receive a number directly. The type also admits numbers
+        /// that are no sensible count of occupants; .NET callers can find these with FindDefects.
         /// </summary>
         [DispId(609854958)]
         decimal ResidentOccupantsNumeric {
             // The getter returns a COM CURRENCY, which is a 64-bit integer scaled by 10,000: 3
             // occupants travel as 30000 and 2.5 as 25000. Only four decimal places survive, and
             // the range is that of CURRENCY. The setter has no such attribute and takes the
-            // default decimal marshaling.
+            // default decimal marshaling. The two directions therefore differ: 2.00001 fits the
+            // setter but is read over COM as 2, and a number above the CURRENCY range fits the
+            // setter but cannot be read over COM at all.
             [return: MarshalAs(UnmanagedType.Currency)]
             get;
             set;
@@ -131,7 +183,8 @@
 
         /// <summary>
         /// This is a plain string with no flag or reset of its own, and its id follows on from the
-        /// numeric member's reset.
+        /// numeric member's reset. It only has a meaning together with the number, so a format
+        /// without a number is one of the defects that FindDefects reports.
         /// </summary>
         [DispId(609854961)]
         string ResidentOccupantsNumericFormat {
@@ -311,4 +364,74 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Examines consumption reports for input that the contract accepts but that makes no sense.
+    /// This is an extension for .NET callers, because a further interface member would change the
+    /// contract that COM clients are built against.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConsumptionReportDefectFinder {
+        // The limits of CURRENCY, in which COM clients receive the number of occupants.
+        private const decimal MaxCurrency = 922337203685477.5807m;
+        private const int CurrencyDecimals = 4;
+
+        /// <summary>
+        /// Returns all defects of the report, or None. The report is only read, never changed.
+        /// </summary>
+        public static ConsumptionReportDefects FindDefects(this IConsumptionReport report) {
+            if (report == null) {
+                throw new ArgumentNullException("report");
+            }
+
+            ConsumptionReportDefects defects = ConsumptionReportDefects.None;
+            if (!HasContent(report)) {
+                defects |= ConsumptionReportDefects.Empty;
+            }
+
+            // The number is only input when its flag says so; otherwise the format stands alone.
+            if (report.ResidentOccupantsNumericSet) {
+                defects |= FindOccupantsDefects(report.ResidentOccupantsNumeric);
+            } else if (!string.IsNullOrEmpty(report.ResidentOccupantsNumericFormat)) {
+                defects |= ConsumptionReportDefects.FormatWithoutResidentOccupants;
+            }
+            return defects;
+        }
+
+        private static ConsumptionReportDefects FindOccupantsDefects(decimal occupants) {
+            ConsumptionReportDefects defects = ConsumptionReportDefects.None;
+            if (occupants < 0m) {
+                defects |= ConsumptionReportDefects.ResidentOccupantsNegative;
+            }
+            // This compares values, so trailing zeros as in 3.00000 do no harm.
+            if (decimal.Round(occupants, CurrencyDecimals) != occupants) {
+                defects |= ConsumptionReportDefects.ResidentOccupantsTooFine;
+            }
+            if (occupants > MaxCurrency) {
+                defects |= ConsumptionReportDefects.ResidentOccupantsTooLarge;
+            }
+            return defects;
+        }
+
+        private static bool HasContent(IConsumptionReport report) {
+            return report.IDSet
+                || report.ConsumptionTypeSet
+                || report.ConsumptionTypeCodeSet
+                || report.TotalConsumedQuantitySet
+                || report.BasicConsumedQuantitySet
+                || report.ResidentOccupantsNumericSet
+                || report.ConsumersEnergyLevelCodeSet
+                || report.ConsumersEnergyLevelSet
+                || report.ResidenceTypeSet
+                || report.ResidenceTypeCodeSet
+                || report.HeatingTypeSet
+                || report.HeatingTypeCodeSet
+                || report.PeriodSet
+                || report.GuidanceDocumentRefSet
+                || report.DocumentRefSet
+                || report.GetDescriptionCount() > 0
+                || report.GetConsumptionReportReferenceCount() > 0
+                || report.GetConsumptionHistoryCount() > 0;
+        }
+    }
 }
